Duplicate detection on a vessel communication does not follow what the user types. Changing the number, the type or the vessel starts no check, and once a record is marked as duplicate it stays marked even after the offending value is corrected. The lookup also compares the number with its outer spaces, although saving strips them, so a padded duplicate can slip through. While editing, a clash should show up on its own shortly after the user pauses, without a popup. Any earlier mark should go away when those values change, and the view should be able to show that a check is running.

The duplicate state of a communication rests on three values: the vessel, the communication type and the number. In the present code the setters for VesId, CtyId and ComNumber each write the entity, record dirtiness and run their Changed hook, but none of them touches IsDuplicate or starts a lookup. The flag is a plain property, and the explicit check only ever turns it on. Its own comment says so.

That gives two faults which pull in opposite directions. A user who types a clashing number gets no sign of it unless something asks for the explicit check. A user who has been told about a clash and corrects the number still carries the flag, because nothing in these setters turns it off, and the number rule goes on reporting a duplicate that no longer exists.

The third fault sits in CreateRequest. It passes Entity.ComNumber as typed, whereas ExecuteSave strips leading and trailing spaces from ComNumber first. With "5551234 " in the box the service is asked about "5551234 ", probably finds nothing, and the save then stores "5551234", which may well exist already. The request should carry the number as it will be stored, so it now trims the same space character and nothing else. For that input the service is asked about "5551234" instead.

I put the trigger in the three setters, right after the existing Changed hooks. Implementing the partial hooks looks tidier at first, but the class is partial and another part may implement them already, and a second implementation would not compile. A direct call to RestartDuplicateCheck in each setter is safe either way, and it only runs when the value has really changed.

RestartDuplicateCheck first builds the request for the current values and compares it with the one the present state stands for. If vessel, type and trimmed number are the same, it returns. This matters for spaces: when "5551234" has been flagged and the user adds a space, the mark stays and no second question goes out. When the number becomes "5551235", the running check is cancelled, the flag drops, validation runs again so the message goes, and a new check is scheduled.

Asking the service on every keystroke would be wasteful, so each check waits half a second before it calls. Typing seven digits without a pause therefore cancels six waits and leads to a single request. The check holds its own cancellation source instead of borrowing the token the explicit check uses, because each edit has to stop the previous check and nothing else.

A result must never land on values it was not asked about. Cancelling handles most of that, but a service call may still complete after it has been cancelled. So the method compares its own source with the one in the field before it touches any state, and a superseded run simply leaves. CancelDuplicateCheck clears the field before it calls Cancel, since a continuation may run inside that call and must already see itself as outdated.

The check begins from a property setter and nobody awaits it, so an unhandled service fault would surface as an unhandled exception on the UI thread. I catch every exception there and treat the outcome as unknown. The result is a nullable bool: true sets the flag, false leaves it clear, and null forgets the request so that a later edit asks again. A failed lookup thus leaves the user where they are today, without a warning, which seems better than taking the screen down over a background question.

I deliberately leave out the alert on this path. The explicit check calls DialogService.Alert with "Duplicate communication found!", which is reasonable for a deliberate action but intolerable in the middle of typing. The background check sets IsDuplicate and calls Validate, the same way the explicit one makes the message appear, and then refreshes the commands. The explicit check keeps its alert and its return value, and it also records which request its flag belongs to, so a trailing space does not clear that mark either.

Some states are not worth a question. Without a vessel, a type or a number the request cannot match anything useful, and a malformed email address already has its own message. CanCheckDuplicate filters these out, using IsValidEmail, which I expect to pass every type other than email. The navigation view model creates a new communication and then sets VesId on it. At that moment the number is normally blank, so that assignment sends nothing.

Saving needs care. Trimming the number in ExecuteSave goes through the ComNumber setter, so a stored value with outer spaces could start a check in the middle of the save. Worse, a check that completes after a new record has been written might find that very record and mark it as its own duplicate. ExecuteSave therefore cancels any check straight after the trim. ExecuteDelete cancels too, because a mark on a record being deleted says nothing, and Cleanup cancels so that a closed view model is not updated later.

The price is that a save started within the half second, or while the answer is still on its way, goes ahead without that answer. Saving can do this today as well. I considered making ExecuteSave wait for the answer, but it has to return an UpdateResponse, and how the base class treats a refused save would have to be checked first. Blocking the number rule while a check runs would close the gap as well, but it would also stop callers that set a number and save at once.

IsCheckingDuplicate is public so that the view can bind a small busy hint to it. It turns true as soon as a check is scheduled, so it covers the pause as well as the service call, and it turns false when the check completes, fails or is cancelled. It has a private setter, because only the check itself knows when it is running. IsDuplicate keeps its public setter, though a value set from outside is now cleared when the vessel, the type or the number, outer spaces aside, changes.

Tests should pin down the sequence more than the single calls. With a service stub that reports "5551234" as existing, setting the number should set IsDuplicate after the pause with no alert, and changing it to "5551235" should clear the flag at once. Adding a trailing space to "5551234" should keep the flag and send no second request, and several quick changes should send only the last one, trimmed. A late answer for an older number must change nothing, a throwing stub must leave IsDuplicate false and IsCheckingDuplicate false, and saving or cleaning up during the pause must send no lookup at all.

@@ -7,7 +7,9 @@
  * lookup limited to vessel providers, loads the current provider from the maintainer service, and
  * only then registers the validation rules. The rules are linked: once either contract date is
  * set, a provider and a start date become required, and IsRequired plus command state are
- * refreshed whenever a date or the provider changes.
+ * refreshed whenever a date or the provider changes. A change of vessel, type or number drops an
+ * earlier duplicate mark and, after a short pause, asks the vessel service in the background
+ * whether the communication already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
 
         private bool _byPassAutoAuditing;
         private bool _isDuplicate;
+        private bool _isCheckingDuplicate;
+
+        /// <summary>
+        /// Pause after the last change before the service is asked, so that typing a number does
+        /// not send one request per keystroke.
+        /// </summary>
+        private const int DuplicateCheckDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Source of the background duplicate check in progress; null when none is running.
+        /// </summary>
+        private CancellationTokenSource _duplicateCheckSource;
+
+        /// <summary>
+        /// The communication that the present duplicate state stands for; null when nothing has
+        /// been asked yet or the last answer is unknown.
+        /// </summary>
+        private CommunicationExistsRequest _duplicateCheckRequest;
+
         /// <summary>
         /// Local copy of the primary flag; it is seeded from ComPrimaryContact in OnInitialised,
         /// and changes only flow from it to the entity, not back.
@@ -59,6 +80,15 @@
         {
             get { return _byPassAutoAuditing; }
             set { Set(() => ByPassAutoAuditing, ref _byPassAutoAuditing, value); }
+        }
+        /// <summary>
+        /// True from the moment a background duplicate check is scheduled until it completes,
+        /// fails or is cancelled.
+        /// </summary>
+        public bool IsCheckingDuplicate
+        {
+            get { return _isCheckingDuplicate; }
+            private set { Set(() => IsCheckingDuplicate, ref _isCheckingDuplicate, value); }
         }
         public bool IsDuplicate
         {
@@ -153,6 +183,7 @@
                         Entity.VesId = value;
                         AddConditionalIsDirty();
                         OnVesIdChanged();
+                        RestartDuplicateCheck();
                     }
                     RaisePropertyChanged(() => VesId);
                 }
@@ -172,6 +203,7 @@
                         Entity.CtyId = value;
                         AddConditionalIsDirty();
                         OnCtyIdChanged();
+                        RestartDuplicateCheck();
                     }
                     RaisePropertyChanged(() => CtyId);
                 }
@@ -232,6 +264,7 @@
                         Entity.ComNumber = value;
                         AddConditionalIsDirty();
                         OnComNumberChanged();
+                        RestartDuplicateCheck();
                     }
                     RaisePropertyChanged(() => ComNumber);
                 }
@@ -658,8 +691,11 @@
 
                 if (result)
                 {
-                    // This method only ever sets the flag to true; re-running validation makes the
-                    // communication number rule show the duplicate message straight away.
+                    // This method only ever sets the flag to true; RestartDuplicateCheck clears it
+                    // once the communication differs from the one remembered here. Re-running
+                    // validation makes the communication number rule show the duplicate message
+                    // straight away.
+                    _duplicateCheckRequest = request;
                     IsDuplicate = true;
                     VMService.DialogService.Alert("Duplicate communication found!");
                     Validate();
@@ -671,15 +707,136 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs after the vessel, type or number has changed: drops the outdated duplicate state
+        /// and schedules a new background check when there is enough to ask about.
+        /// </summary>
+        private void RestartDuplicateCheck()
+        {
+            var request = CreateRequest();
+
+            // The request holds the trimmed number, so adding an outer space neither loses the
+            // present result nor asks the service again.
+            if (IsSameCommunication(request, _duplicateCheckRequest))
+            {
+                return;
+            }
+
+            CancelDuplicateCheck();
+
+            if (IsDuplicate)
+            {
+                IsDuplicate = false;
+                Validate();
+                base.RaiseCommandChanges();
+            }
+
+            if (CanCheckDuplicate(request))
+            {
+                _duplicateCheckRequest = request;
+                RunDuplicateCheck(request);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a pause in editing, then asks the vessel service. A duplicate is shown only
+        /// through validation, without an alert, because the user may still be typing.
+        /// </summary>
+        private async void RunDuplicateCheck(CommunicationExistsRequest request)
+        {
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            bool? exists = null;
+
+            _duplicateCheckSource = source;
+            IsCheckingDuplicate = true;
+
+            try
+            {
+                await Task.Delay(DuplicateCheckDelayMilliseconds, token);
+                token.ThrowIfCancellationRequested();
+
+                exists = await VMService.DataService.VesselServiceCoreAPI.CheckVesselCommunicationExists(request, token);
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this method, so a cancelled or failed call must not escape; the
+                // answer stays unknown and the communication is not marked.
+            }
+
+            // A newer change, a save, a delete or a cleanup has taken over; this answer no longer
+            // concerns the current values.
+            if (!object.ReferenceEquals(source, _duplicateCheckSource))
+            {
+                return;
+            }
+
+            _duplicateCheckSource = null;
+            source.Dispose();
+            IsCheckingDuplicate = false;
+
+            if (exists == null)
+            {
+                // Forgotten, so that the next change asks again.
+                _duplicateCheckRequest = null;
+            }
+            else if (exists.Value)
+            {
+                IsDuplicate = true;
+                Validate();
+                base.RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stops the background check, if any, and forgets what it was asked about. IsDuplicate is
+        /// left as it is.
+        /// </summary>
+        private void CancelDuplicateCheck()
+        {
+            var source = _duplicateCheckSource;
+
+            // Cleared before Cancel, because the waiting check may resume inside that call and has
+            // to find itself superseded.
+            _duplicateCheckSource = null;
+            _duplicateCheckRequest = null;
+
+            if (source != null)
+            {
+                source.Cancel();
+                source.Dispose();
+            }
+
+            IsCheckingDuplicate = false;
+        }
+
+        private bool CanCheckDuplicate(CommunicationExistsRequest request)
+        {
+            return request != null &&
+                !string.IsNullOrWhiteSpace(request.VesselId) &&
+                !string.IsNullOrWhiteSpace(request.CommunicationTypeId) &&
+                !string.IsNullOrWhiteSpace(request.CommunicationNumber) &&
+                IsValidEmail();
+        }
+
+        private static bool IsSameCommunication(CommunicationExistsRequest first, CommunicationExistsRequest second)
+        {
+            return first != null && second != null &&
+                object.Equals(first.VesselId, second.VesselId) &&
+                object.Equals(first.CommunicationTypeId, second.CommunicationTypeId) &&
+                object.Equals(first.CommunicationNumber, second.CommunicationNumber);
+        }
+
         private CommunicationExistsRequest CreateRequest()
         {
             if (Entity != null)
             {
-                // Includes the record's own ComId along with the vessel, number and type.
+                // Includes the record's own ComId along with the vessel, number and type. The
+                // number is trimmed as ExecuteSave trims it, so the stored form is compared.
                 return new CommunicationExistsRequest()
                 {
                     VesselId = Entity.VesId,
-                    CommunicationNumber = Entity.ComNumber,
+                    CommunicationNumber = Entity.ComNumber?.Trim(' '),
                     CommunicationTypeId = Entity.CtyId,
                     CommunicationId = Entity.ComId
                 };
@@ -698,6 +855,10 @@
             ComNumber = ComNumber.TrimStart(' ');
             ComNumber = ComNumber.TrimEnd(' ');
 
+            // After the trim, which may itself start a check: an answer that arrives once the
+            // record is stored could report the record as its own duplicate.
+            CancelDuplicateCheck();
+
             if (!string.IsNullOrWhiteSpace(ComDesc))
             {
                 // The description loses leading and trailing newlines, carriage returns and
@@ -721,6 +882,8 @@
 
         protected override async Task<UpdateResponse<VesselCommunicationDetails>> ExecuteDelete(VesselCommunicationDetails entity, CancellationToken token)
         {
+            CancelDuplicateCheck();
+
             if (entity != null)
             {
                 // Soft delete: the record is flagged and sent through the same save call instead
@@ -739,6 +902,8 @@
 
         public override void Cleanup()
         {
+            CancelDuplicateCheck();
+
             if (SelectedItem  != null)
             {
                 // Setting SelectedItem to null goes through its setter, which also sets
